Bonus-round targets get exactly one pass along their route. As soon as a target goes past the last waypoint it spawns out and the round counts as missed. Designers have no way to make a target circle its route a few more times to give the player another chance at it. Targets should be able to run the route again from the first waypoint a configurable number of times before escaping. The default must stay at a single pass, and the lap count must start over each time a pooled target is spawned again.

Today a target's whole run is built around a single chain of waypoints. OnSpawn calls SetWaypoint with the first waypoint. SetWaypoint stores it and records in waypointZGreaterThan whether that waypoint lies at a greater local z than the target. Each FixedUpdate spins the target, pushes it toward the waypoint while its speed is under MAX_SPEED, and checks whether it has crossed the waypoint's z in the recorded direction. When it has, it calls SetWaypoint(currentWaypoint.GetNextWaypoint()). At the end of the chain that value is null. The next FixedUpdate then takes the currentWaypoint == null branch: it spawns out, zeroes the velocity, sets spawningOut, disables the collider and sets BonusRoundManager.MissedTarget to true.

So the only thing that decides how long a target stays shootable is the length of its route. A designer who wants a target to stay around longer has to build a longer route in the scene. They cannot reuse a short loop-shaped route several times. That is the gap I want to close. The route is already a sequence the target knows how to follow, and the natural extension is to start it again from its head.

The cleanest place for this is the moment of advancing. The "end of chain" decision happens in one expression, currentWaypoint.GetNextWaypoint(). I want that expression to stand for "the waypoint after this one, wrapping back to the first while extra laps remain". I will move it into a small private helper, GetWaypointAfter. It asks the current waypoint for its successor and returns it if there is one. If there is none and laps remain, it spends one lap and returns the stored first waypoint. Otherwise it returns null, so the existing null branch in FixedUpdate does its spawn-out and sets MissedTarget exactly as it does now. I do not touch that branch's logic. I only add a comment saying it is reached once the chain and any extra laps are used up.

I considered handling the wrap inside the null branch of FixedUpdate instead. In that version the branch would reset currentWaypoint to the first waypoint rather than spawning out. That would cost a physics step with no waypoint and no thrust between laps. It would also mix the "escape" logic with the "continue" logic in a branch whose spawningOut flag exists to make the spawn-out run exactly once. Keeping the wrap in the successor lookup means FixedUpdate never sees a null waypoint until the target really is leaving.

Looping back has to go through SetWaypoint, not just assign the field. The target's position relative to the first waypoint is unrelated to its position relative to the last one, so waypointZGreaterThan must be recomputed. Because the helper's result is passed straight to SetWaypoint, that happens for free. Suppose the last waypoint is at local z 50, the first at z 0, and the target passes 50 heading forward. It is re-targeted at z 0 with the flag set to false, because 0 > 51 is false. From then on it advances once its z is at or below 0, which is the same rule that already handles waypoints behind the target.

For configuration I will add a public int field on the component so designers can set it per prefab in the inspector. It defaults to 0, and with 0 the behaviour is unchanged. Take a two-waypoint route A then B. Under the current lines, the target goes A, B, then GetNextWaypoint returns null and it spawns out. With the field at 0, lapsRemaining is 0, the helper returns null at the same point, and the result is identical. With the field at 1, the target goes A, B, A, B and then spawns out. Only after that second B does MissedTarget become true.

Negative values in the inspector make no sense, so OnSpawn clamps with Mathf.Max(0, ExtraLaps). A negative setting therefore behaves like 0. UnityEngine is already imported, so Mathf needs no new using.

State has to be per run, not per component lifetime. Targets come from a pool, and the spawner calls OnSpawn on each reuse and resets the shared NextScore there. OnSpawn is therefore the right moment to store the first waypoint and reset the remaining-lap counter. OnSpawn's parameter is already named firstWaypoint, so I will name the field the same and assign it through this.firstWaypoint. The file already uses this. in Start, so that fits. I copy ExtraLaps into a separate lapsRemaining instead of decrementing the public field, so the designer's setting is never consumed by a run.

There is a guard in the helper against firstWaypoint being null. If OnSpawn is ever handed null, SetWaypoint leaves the target with no waypoint and it spawns out on the next step, as today. FixedUpdate only calls the helper when currentWaypoint is non-null, so in practice the guard matters only as defence. It keeps a lap from "restarting" onto nothing and leaves the counter untouched in that case.

A route with a single waypoint is worth thinking through. After the target crosses it, the successor is null. With laps remaining, the helper returns that same waypoint. SetWaypoint then records that the waypoint is now behind the target, and the target is pulled back through it, so each extra lap becomes one more pass over the same point. There is one rare corner: the target's z could sit exactly on the waypoint's z when it is re-targeted. In that case the flag comes out false and the very next step would count as another crossing and use up a lap at once. That needs exact float equality after an at-or-below crossing, so I am not adding code for it.

Scoring and spawn-in are not affected. OnOutOfHealth still awards NextScore and doubles it, whatever lap the target is on. SpawnIn, enabling the collider and clearing spawningOut in OnSpawn stay in place after the new lap setup. The file's header comment describes the end of the chain as the point where the target spawns out and the round is missed. That is no longer true when extra laps are set, so I will reword that sentence to mention the laps.

A test should pin three things down. First, with the default of 0, a target on a two-waypoint route spawns out after the second waypoint and MissedTarget is set. Second, with the field at 1, the target is re-targeted at the first waypoint after the second, MissedTarget stays false through that lap, and it is set only after the second waypoint is passed again. Third, respawning the same pooled instance through OnSpawn gives it the full lap count again. The existing WarpTarget prefab test setup should probably support all three by setting the field on the prefab instance before spawning.

@@ -1,8 +1,9 @@
 /*
  * Drives a bonus-round target along a chain of waypoints. OnSpawn hands it the first waypoint, and
  * each physics step spins it, pushes it toward the current waypoint under a speed cap, and
- * advances when it passes that waypoint's local z. When the chain ends, it spawns out and marks
- * the round as missed. Running out of health awards the shared NextScore, shows it, and doubles it
+ * advances when it passes that waypoint's local z. When the chain ends, it goes back to the first
+ * waypoint for as many extra laps as ExtraLaps allows; once those are used up, it spawns out and
+ * marks the round as missed. Running out of health awards the shared NextScore, shows it, and doubles it
  * for the next kill.
  */
 using Assets.Scripts.Effects;
@@ -30,6 +31,20 @@
     /// </summary>
     private bool waypointZGreaterThan = true;
     private bool spawningOut;
+    /// <summary>
+    /// How many times the target runs its route again from the first waypoint after reaching the
+    /// end of the chain, before it spawns out and the round counts as missed. Zero keeps the
+    /// single pass. Negative values count as zero.
+    /// </summary>
+    public int ExtraLaps = 0;
+    /// <summary>
+    /// The waypoint handed to OnSpawn, kept so a new lap can start from it.
+    /// </summary>
+    private Waypoint firstWaypoint;
+    /// <summary>
+    /// Extra laps left in the current run. Reset on every spawn.
+    /// </summary>
+    private int lapsRemaining;
     private Collider targetCollider;
     public static int NextScore;
 
@@ -48,6 +63,7 @@
 
     public void FixedUpdate()
     {
+      // The waypoint is only null once the chain and any extra laps are used up.
       if (currentWaypoint == null)
       {
         // The flag makes the spawn-out run once, even though this branch repeats every step.
@@ -75,7 +91,7 @@
       if ((transform.localPosition.z > currentWaypoint.transform.localPosition.z) == waypointZGreaterThan)
       {
         // need to set this so it's in front of the current waypoint
-        SetWaypoint(currentWaypoint.GetNextWaypoint());
+        SetWaypoint(GetWaypointAfter(currentWaypoint));
       }
     }
 
@@ -89,10 +105,34 @@
 
     public void OnSpawn(Waypoint firstWaypoint)
     {
+      // Pooled targets are spawned again, so the lap state starts over on each spawn.
+      this.firstWaypoint = firstWaypoint;
+      lapsRemaining = Mathf.Max(0, ExtraLaps);
       SetWaypoint(firstWaypoint);
       GetComponent<SpawnEffect>().SpawnIn();
       targetCollider.enabled = true;
       spawningOut = false;
+    }
+
+    /// <summary>
+    /// Returns the waypoint that follows <paramref name="waypoint"/>. At the end of the chain this
+    /// starts a new lap from the first waypoint while extra laps remain, and returns null otherwise.
+    /// </summary>
+    private Waypoint GetWaypointAfter(Waypoint waypoint)
+    {
+      var next = waypoint.GetNextWaypoint();
+      if (next != null)
+      {
+        return next;
+      }
+
+      if (lapsRemaining > 0 && firstWaypoint != null)
+      {
+        lapsRemaining--;
+        return firstWaypoint;
+      }
+
+      return null;
     }
 
     private void SetWaypoint(Waypoint waypoint)
